Ask mode is all or nothing across firewall profiles. Turning it on records, blocks and verifies every profile in the snapshot, so someone who only wants to be asked on public networks also loses outbound traffic on the domain and private profiles. Ask mode should be able to cover a chosen set of profiles, named case-insensitively, while the other profiles keep their outbound setting and are not reported as overridden. When no selection is given, everything must behave exactly as today, so current callers keep covering all profiles.

Today Originals, BlockAll and Verify each work straight off snapshot.Profiles. Originals turns every profile into a ProfileOutbound with its LocalOutbound value, or "NotConfigured" when that value is neither "Allow" nor "Block". BlockAll produces a "Block" entry for every profile, and Verify collects the name of every profile whose Outbound is not "Block". Nothing in these three methods lets a caller say which profiles ask mode is meant for, and the header comment states the same thing: outbound is blocked "for every profile". That is the gap. A machine that moves between a trusted domain network and public Wi-Fi cannot get prompts only on the public side.

The three methods have to agree on the set of profiles. If BlockAll blocked only Public while Originals recorded all three, restoring would rewrite Domain and Private from the saved values. That is harmless but touches profiles that ask mode never changed. If Verify still looked at all three, it would report Domain and Private as overridden by policy even though they were left alone on purpose. So I give all three the same optional selection parameter and route them through one private helper that narrows the profile sequence. Filtering separately in each method would let them drift apart.

The helper is generic over the element type of snapshot.Profiles and takes a name selector. That way it relies only on the Name member the three methods already read. A null or empty selection returns the sequence unchanged, so Originals(snapshot), BlockAll(snapshot) and Verify(snapshot), as the engine and its tests call them today, give exactly the same lists in the same order. With a selection it keeps profiles whose name is contained in the selection under StringComparer.OrdinalIgnoreCase. Where keeps snapshot order, so the order of the selection never matters.

Names in the selection that match no profile are simply ignored. A selection made only of unknown names therefore covers nothing: Originals returns an empty list, BlockAll an empty array, and Verify returns "". I considered treating that case as "cover everything" instead. I rejected it because a typo would then silently block every profile, which is the more surprising failure. The doc comment on the helper and the comment in Verify say this outright, so the empty string is not read as proof that something was blocked.

Base rules stay untouched. CreateBaseRules builds its edits with "Any" for what appear to be profile-related arguments, and RemoveBaseRules keys only on the id prefix. Allowing kernel, svchost, lsass and the Defender services everywhere costs nothing on profiles that are not blocked, so scoping them would only add ways to break the covered profiles.

An example shows the behaviour. Take a snapshot with Domain (Outbound "Block", LocalOutbound "Allow"), Private (Outbound "Allow", LocalOutbound "NotConfigured") and Public (Outbound "Allow", LocalOutbound "Block"). Today, and with no selection afterwards, Verify gives the prefix plus "Private, Public". Originals gives Domain/Allow, Private/NotConfigured, Public/Block, and BlockAll gives three "Block" entries. With the selection ["public"], Verify gives the prefix plus "Public", Originals gives only Public/Block, and BlockAll gives only Public/Block. Domain's reported state is no longer anyone's concern.

Callers still have to pass the same selection to all three calls. Where the selection comes from, and whether it is persisted next to AskModeState, is the engine's and settings' business. Nothing passes one yet, so the engine's behaviour is unchanged until it does. Because Original then holds only the covered profiles, restoring from it should naturally touch only those. That probably holds as long as the engine hands the saved list back to SetOutboundAsync as it is, and it still needs checking. I also update the header comment so it no longer claims every profile is always blocked.

Tests should pin down several things. The no-argument calls must match today's output for a three-profile snapshot. A lower-case selection must match the capitalised profile name. Order must follow the snapshot rather than the selection. A selection of unknown names must yield empty results and "" from Verify. Verify with a selection must not mention an uncovered profile whose Outbound is "Allow".

@@ -1,9 +1,11 @@
 /*
- * Builds the firewall changes for an ask mode in which outbound traffic is blocked for every
- * profile except for a small set of base allow rules. Base rules are identified by their id
- * prefix, so they can be added without duplicates and removed again. Originals records each
- * profile's local outbound setting, BlockAll sets every profile to Block, and Verify lists the
- * profiles whose Outbound value is still not Block.
+ * Builds the firewall changes for an ask mode in which outbound traffic is blocked for the covered
+ * profiles except for a small set of base allow rules. Ask mode covers every profile unless a
+ * selection of profile names is given, in which case only those profiles are recorded, blocked and
+ * verified. Base rules are identified by their id prefix, so they can be added without duplicates
+ * and removed again. Originals records each covered profile's local outbound setting, BlockAll sets
+ * every covered profile to Block, and Verify lists the covered profiles whose Outbound value is
+ * still not Block.
  */
 using Qualarix.AppFirewall.Core;
 using Qualarix.AppFirewall.Service.Properties;
@@ -50,20 +52,36 @@
             .Select(rule => new FirewallChange(rule.Id, rule, null, false))
             .ToArray();
 
-    public static List<ProfileOutbound> Originals(RuleSnapshot snapshot)
-        => snapshot.Profiles
+    /// <summary>
+    /// Narrows the snapshot's profiles to those ask mode covers. A null or empty selection covers
+    /// every profile; otherwise names match case-insensitively, snapshot order is kept, and names
+    /// without a profile are ignored, so a selection of only unknown names covers nothing.
+    /// </summary>
+    private static IEnumerable<T> Covered<T>(IEnumerable<T> profiles, Func<T, string> name, IReadOnlyCollection<string>? selection)
+        => selection is null || selection.Count == 0
+            ? profiles
+            : profiles.Where(profile => selection.Contains(name(profile), StringComparer.OrdinalIgnoreCase));
+
+    public static List<ProfileOutbound> Originals(RuleSnapshot snapshot, IReadOnlyCollection<string>? profiles = null)
+        => Covered(snapshot.Profiles, profile => profile.Name, profiles)
             .Select(profile => new ProfileOutbound(profile.Name,
                 profile.LocalOutbound is "Allow" or "Block" ? profile.LocalOutbound : "NotConfigured"))
             .ToList();
 
-    public static ProfileOutbound[] BlockAll(RuleSnapshot snapshot)
-        => snapshot.Profiles.Select(profile => new ProfileOutbound(profile.Name, "Block")).ToArray();
+    public static ProfileOutbound[] BlockAll(RuleSnapshot snapshot, IReadOnlyCollection<string>? profiles = null)
+        => Covered(snapshot.Profiles, profile => profile.Name, profiles)
+            .Select(profile => new ProfileOutbound(profile.Name, "Block"))
+            .ToArray();
 
-    public static string Verify(RuleSnapshot snapshot)
+    public static string Verify(RuleSnapshot snapshot, IReadOnlyCollection<string>? profiles = null)
     {
-        var overridden = snapshot.Profiles.Where(profile => profile.Outbound != "Block").Select(profile => profile.Name).ToArray();
-        // For Domain and Public not blocked this returns the prefix plus "Domain, Public"; an
-        // empty string means every profile is blocked.
+        var overridden = Covered(snapshot.Profiles, profile => profile.Name, profiles)
+            .Where(profile => profile.Outbound != "Block")
+            .Select(profile => profile.Name)
+            .ToArray();
+        // For Domain and Public covered and not blocked this returns the prefix plus
+        // "Domain, Public"; an empty string means every covered profile is blocked, which also
+        // holds when the selection covers no profile at all.
         return overridden.Length == 0 ? "" : Strings.AskModeOverriddenByPolicyPrefix + string.Join(", ", overridden);
     }
 }
